When a window cannot be opened, the fatal action always gets the same message number, whichever step went wrong. A missing template, a failed build, a rejected callback and a window that would not show all look alike, both to the action and to code that gets null back. Let callers find out which step stopped the most recent open. The answer must already be there when the fatal action runs, and a successful open must report no failure. The message number, the exception text, the order of the steps and the returned values stay as they are.

Open runs four steps joined in one condition: the window must be non-null after the read, Place must give 0, SetMessageCallback must give 0 and ShowWindow must give 0. If any of them fails, control falls through to the single call of the fatal action with OpenFailedMessage, which is 3502. The condition knows which operand was false only while it is evaluated, and nothing keeps that knowledge. The cause of the gap is therefore the shape of the condition, not any of the steps.

That matters because the four failures point to different repairs. A null window suggests a wrong template number or missing data, a failed build suggests a bad template or position, and a failed show concerns the manager. The default action's exception only says that a window could not be opened, and a custom action receives just an int. The program hands its own fatal option to the opener, so an action that wants to explain itself has nothing more to go on.

The obvious alternatives are a different message number per step, or a second argument to the action. The first changes a number that the fatal path may already be matched against. The second changes the type of the constructor parameter and breaks whoever passes an Action of int today. A read-only property on the opener avoids both: existing construction still compiles, the action still receives 3502, and whoever holds the opener can ask for more. I also leave the exception text alone, since a catcher can read the property just as well.

The step itself is best an enum with None, Read, Build, SetCallback and Show, in the order the existing comment gives. A number would need a legend, and a string would invite comparisons against text. I put the enum beside the class and not inside it, because the class is generic and a nested type would drag the bitmap type argument into every mention. None comes first, so an opener that has not opened anything yet reports no failure without any initialiser.

In Open, the joined condition becomes an if and else-if chain that stores the failing step in a local. The chain keeps the short circuit: a null window never reaches Place, a nonzero Place never reaches the callback, and so on. Each test is the plain negation of the one it replaces. Take a window that reads and builds, accepts its callback, and gets -1 from ShowWindow. Today the action is called with 3502 and nothing tells it that showing was the problem. Afterwards it is still called with 3502, and the property reads Show. With a null window the number is again 3502 both ways, but the property reads Read. When all three calls give 0, the window is returned as before and the property reads None.

The timing of the assignment needs care. It has to come before the fatal action, because the default one throws and a custom one may never return. It also has to happen on success, or an old failure would linger after a later open went well. I use a local and assign the property once after the chain, not as each step starts. Showing a window probably can run callbacks, and one of those could open another window through the same opener; with a single late assignment the outer open still records its own outcome last.

Two limits are worth stating in the comment on the property. It describes only the last Open that ran through its steps, so calling Place directly leaves it alone. If a step throws by itself instead of returning a nonzero result, the assignment is not reached and the earlier value remains. I accept that, since the exception then already tells where things went wrong.

Tests should force each of the four failures in turn with a custom action that reads the property while it runs, and check both the step and the unchanged 3502. One more should fail an open, let the action return, then open successfully and expect None. Another should use the default action, catch the exception and read the step afterwards.

@@ -3,6 +3,18 @@
 using DarkSun.Core.Scripting;
 
 namespace DarkSun.Core.Frontend;
+
+/// <summary>
+/// The steps of opening a window, in the order that they run. <see cref="None"/> means no failure.
+/// </summary>
+public enum WindowOpenStep
+{
+    None,
+    Read,
+    Build,
+    SetCallback,
+    Show,
+}
 
 /// <summary>
 /// Opens a window from a template with the wait cursor selected. Any failed step goes to the fatal
@@ -15,6 +27,13 @@
 
     // The message number that the fatal path is notified with when the open fails.
     public const int OpenFailedMessage = 3502;
+
+    /// <summary>
+    /// The step that stopped the last <see cref="Open"/> to run through its steps, or
+    /// <see cref="WindowOpenStep.None"/> when it succeeded. A direct <see cref="Place"/> does not
+    /// change it.
+    /// </summary>
+    public WindowOpenStep FailedStep { get; private set; }
 
     private readonly CursorSelector<TBitmap> _cursor;
     private readonly IWindowTemplates _templates;
@@ -40,6 +59,10 @@
             throw new ScriptFatalException($"Fatal error, message 0x{message:X}: a window could not be opened."));
     }
 
+    /// <summary>
+    /// Opens the window and shows it. When a step fails, <see cref="FailedStep"/> names it before
+    /// the fatal action runs.
+    /// </summary>
     public GuiOpenWindow? Open(int template, int x, int y, Func<GuiMessage, int> callback)
     {
         // The wait cursor is selected first and is not changed back in this class.
@@ -50,10 +73,29 @@
 
         // Steps run in order and stop at the first failure: read, build, set the callback, then
         // show.
-        if (window is not null
-            && Place(window, x, y) == 0
-            && GuiWindowCallbacks.SetMessageCallback(window, callback) == 0
-            && _manager.ShowWindow(window) == 0)
+        var failed = WindowOpenStep.None;
+
+        if (window is null)
+        {
+            failed = WindowOpenStep.Read;
+        }
+        else if (Place(window, x, y) != 0)
+        {
+            failed = WindowOpenStep.Build;
+        }
+        else if (GuiWindowCallbacks.SetMessageCallback(window, callback) != 0)
+        {
+            failed = WindowOpenStep.SetCallback;
+        }
+        else if (_manager.ShowWindow(window) != 0)
+        {
+            failed = WindowOpenStep.Show;
+        }
+
+        // Set once, after the steps and before the fatal action, which may read it or not return.
+        FailedStep = failed;
+
+        if (failed == WindowOpenStep.None)
         {
             return window;
         }
